The watched-query test creates the workgroup Returns and deletes it only if the watch reports it in time. When that check fails, the workgroup stays behind on the server that the fixture provides, so other tests that count on the seeded workgroups can fail too and hide the real cause. The test should always remove the workgroup it created, and still fail for its own reason.

The test commits a workgroup called Returns with extension 8010, asserts that the watch reports it as added, and only then calls Delete. Assert.True throws when its condition is false, so Delete is reached only on the successful path. The server comes from the fixture that the constructor receives, and that fixture is probably shared by every test in the class. A leftover workgroup therefore outlives the test that made it. Any test that expects exactly the seeded workgroups would then probably see one too many, and a single fault in the watch would look like several unrelated ones.

Take the case where the added list never receives Returns. Today WaitFor gives false, Assert.True throws, and Delete is skipped, so Returns stays on the server with extension 8010. With the deletion in a finally block, WaitFor still gives false and the same assertion still fails the test, but Delete runs on the way out. In the good case, where added does contain Returns, the order is what it is today: commit, wait for the added value, delete, wait for the removed value, and then find two watched results.

I put creation and deletion together in a small helper, WithWorkgroup, which takes the configuration list, the id, the extension and the action to run while the workgroup exists. A try and finally written straight into the test would also work, and a flag recording whether Delete has run would work less neatly. I prefer the helper because the rule that whatever is committed is also deleted then sits in one place, and the test body is left with only what it is about, the watch. Taking a WorkgroupConfigurationList keeps the helper free of the session and of how the configuration manager is obtained.

The boundaries of the try block matter. Commit stays before it, because if Commit throws there is probably nothing on the server to delete, and a Delete in that state could replace the useful exception with a misleading one. Delete has exactly one call site, so it cannot run twice. The wait for the removed value stays outside the helper, after the deletion has been issued; if that wait fails, the test has at least already asked for the removal. One limit remains: should Delete itself throw while a failed assertion is on its way out, its exception hides the assertion. I accept that, since a failing delete is worth seeing and swallowing it would bring the silent leftover back.

No check is loosened by this. The added and removed assertions keep their conditions and the lock on added, and the final count of two watched results still stands. The comment about the commit and the delete has to say that the deletion no longer depends on the added value arriving. The behaviour to pin down is the failure path, which a passing run does not exercise; making the added condition false by hand and checking that Returns is gone afterwards would confirm it.

@@ -31,6 +31,27 @@
         public ParameterValuesTests(StandInFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        /// <summary>
+        /// Commits a workgroup, runs the action while it exists, and deletes it again even when the
+        /// action fails, so that the other tests on the fixture's server do not find it.
+        /// </summary>
+        private static void WithWorkgroup(WorkgroupConfigurationList workgroups, string id, string extension, Action whilePresent)
+        {
+            var workgroup = workgroups.CreateObject();
+            workgroup.PrepareForEdit();
+            workgroup.SetConfigurationId(id);
+            workgroup.Extension.Value = extension;
+            workgroup.Commit();
+            try
+            {
+                whilePresent();
+            }
+            finally
+            {
+                workgroup.Delete();
+            }
         }
 
         [Fact]
@@ -125,15 +146,12 @@
                 Assert.Throws<InvalidOperationException>(() => depot.StartWatchingQuery(query));
 
                 // A workgroup created and deleted through the configuration lists joins and leaves the values.
-                var returns = new WorkgroupConfigurationList(ConfigurationManager.GetInstance(session)).CreateObject();
-                returns.PrepareForEdit();
-                returns.SetConfigurationId("Returns");
-                returns.Extension.Value = "8010";
-                // The commit reaches the watch as an Added value; the delete then arrives as a
-                // Removed value, and the watched count goes back to two.
-                returns.Commit();
-                Assert.True(StandInFixture.WaitFor(() => { lock (added) return added.Contains("Returns"); }));
-                returns.Delete();
+                var workgroups = new WorkgroupConfigurationList(ConfigurationManager.GetInstance(session));
+                // The commit reaches the watch as an Added value. The delete follows whether or not
+                // that value arrives; it then shows up as a Removed value, and the watched count
+                // goes back to two.
+                WithWorkgroup(workgroups, "Returns", "8010", () =>
+                    Assert.True(StandInFixture.WaitFor(() => { lock (added) return added.Contains("Returns"); })));
                 Assert.True(StandInFixture.WaitFor(() => { lock (added) return removed.Contains("Returns"); }));
                 Assert.Equal(2, depot.GetWatchedResults().Count);
 
